A classification payload announces how many rules it carries, and each rule how many clauses, in a single byte next to the array. Today nothing ties that byte to the array: code that builds a payload has to set both by hand, and a forgotten or truncated count describes something other than what follows it. We want a way to fill rules and clauses so that the count is always right, with more than 255 entries refused instead of wrapped, and a way to check payloads filled field by field. Existing code that assigns the fields directly must keep working unchanged, and so must the byte layout.

Both nested arrays in the classification payload follow the same pattern. A byte field flagged IS_COUNT says how many entries there are, and a separate public array named rules holds them. In TelbezoRule the pair is numClauses and rules; in TelbezoClassificationTlv it is ruleCount and rules. The two halves are independent fields, so assigning the array leaves the count at whatever it was before.

The defaults happen to agree, because an empty array goes with a count byte that starts at zero. The trouble begins with the first real assignment. If I give a rule three clauses and forget numClauses, the object says zero clauses and holds three. Nothing in the class notices, and the mistake only shows in what the other end makes of the bytes.

The second way to go wrong is the width of the count. An array length is an int, so a caller who does remember the count has to cast it. An unchecked cast of 256 to byte gives 0, and 300 gives 44. The result is a payload that looks well formed and announces 44 entries with 300 behind them. The comments already state the 255 limit, but a comment does not stop anyone from crossing it.

Nesting makes a wrong count worse than it sounds. Suppose the first of two rules holds two clauses and announces one. A reader that trusts the count takes one clause and then probably starts decoding the second rule in the middle of the leftover clause. One wrong inner byte therefore spoils everything after it, which is why checking only the outer count would not be enough.

One thing still has to be checked: whether the packer itself rewrites an IS_COUNT field from the array when it turns the object into bytes. If it does, a forgotten count is probably harmless on the wire, although the object still misreports itself until then. Even in that case a byte cannot express 256, so refusing oversized arrays is worthwhile either way. My solution does not depend on the answer.

The tidiest design on paper would be to make the count a property computed from the array. I don't want that here. The MessageField attributes sit on public fields, and the packer most likely finds its members by looking for such fields, so turning one into a property could drop a byte from the layout. It would also take away the assignment that existing code may rely on. The fields therefore stay exactly as they are, attributes and order included.

Instead I give each class one method that sets the pair together. SetClauses on TelbezoRule takes the clauses, stores the array and sets numClauses from its length. SetRules on TelbezoClassificationTlv does the same for rules and ruleCount. Both use params, so a caller can list entries inline or hand over a finished array. I add no fields or properties, only methods, so the packer has no new data member to come across.

Both setters check the length before assigning anything. More than byte.MaxValue entries raises an ArgumentException that states the limit and the number given. Truncating the list to 255 would be the quieter option, but it would silently drop classification rules, and the caller has to know about that. Because the checks come first, a refused call leaves the previous array and count in place, still in agreement with each other if they were before.

A null array is refused as well, with an ArgumentNullException. The existing comment on the clause array explains that it defaults to empty so there is always an array to pack, and a setter that let null in would undo that. Calling either setter with no arguments is fine and gives an empty array with a count of zero, which is how a caller empties the list.

SetRules has one more duty, since the rules it receives may have been filled by hand. It asks each rule whether its own clause count agrees, through HasMatchingCounts, and refuses the whole list with an ArgumentException naming the index of the first bad entry. I considered repairing the inner count instead. That would change an object the caller owns, and it would have to guess whether the count or the array was the intended half, so refusing is the more honest choice.

The setters cannot protect a payload whose fields are changed afterwards, or code that keeps assigning fields directly. For those cases HasMatchingCounts is public on both classes. On a rule it compares the array length with numClauses; on the classification payload it compares its own pair and then asks every rule. It returns a bool and throws nothing for a mismatch, so it can be called just before sending or used in an assertion without altering the object.

Take a concrete rule with three clauses. Today, assigning only the array leaves numClauses at 0 on a new object, and nothing says so. With the new methods, SetClauses given those three yields numClauses of 3, while the same direct assignment still leaves 0 but makes HasMatchingCounts return false. With 256 clauses, the hand-written cast gives 0 today; SetClauses throws and keeps the earlier contents. With exactly 255 it accepts the array and the count is 255.

The comments need to follow. The header should say that a pair can now be set in one step, and the notes on numClauses and ruleCount should say plainly that assigning the array alone does not update them, because that stays true for direct use. I also point to the setter from the summary of TelbezoRule, since that is where someone building a rule starts reading.

Tests should pin the boundary on both classes: 0, 255 and 256 entries, with the fields unchanged after the refused call. They should also pin that SetRules rejects a rule whose numClauses is off by one and names its index, and that HasMatchingCounts turns false on the outer object when only an inner rule is wrong. Finally, a payload filled through the setters should pack to the same bytes as one whose fields are correctly assigned by hand, which confirms that the layout has not moved.

@@ -4,8 +4,9 @@
  * than hand-written code. Most classes hold only scalar fields. The rule and classification
  * classes nest arrays: TelbezoClassificationTlv holds TelbezoRule entries, and each rule holds
  * TelbezoRuleClauseTlv clauses. Each array's count sits in a byte field flagged IS_COUNT that
- * comes before the array among the message fields. TelbezoClassificationTlv ties its op field to
- * its own IsClearRequest method by name.
+ * comes before the array among the message fields. SetClauses and SetRules fill an array and its
+ * count in one step, and HasMatchingCounts tells whether fields assigned by hand agree.
+ * TelbezoClassificationTlv ties its op field to its own IsClearRequest method by name.
  */
 using System;
 using AutoPacker;
@@ -143,7 +144,7 @@
 
 	/// <summary>
 	/// One classification rule: four byte-wide header fields, then a clause count and the clause
-	/// array.
+	/// array. SetClauses fills the last two together.
 	/// </summary>
 	public class TelbezoRule : AutoPackable
 	{
@@ -162,7 +163,8 @@
 		public byte priMarking;
 		/// <summary>
 		/// Flagged IS_COUNT and placed right before the clause array; being a byte, it can count at
-		/// most 255 clauses.
+		/// most 255 clauses. Assigning the rules field directly does not update it; SetClauses
+		/// sets both.
 		/// </summary>
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN | AutoPackAttributes.IS_COUNT)]
 		public byte numClauses;
@@ -172,6 +174,39 @@
 		/// </summary>
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		public TelbezoRuleClauseTlv[] rules = new TelbezoRuleClauseTlv[0];
+
+		/// <summary>
+		/// Replaces the clause array and sets numClauses to its length. When the clauses are
+		/// refused, both fields keep their previous values.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array is null or holds more clauses than the count byte can express.
+		/// </exception>
+		public void SetClauses(params TelbezoRuleClauseTlv[] clauses)
+		{
+			if (clauses == null)
+			{
+				throw new ArgumentNullException("clauses");
+			}
+			if (clauses.Length > byte.MaxValue)
+			{
+				throw new ArgumentException(
+					"A rule holds at most " + byte.MaxValue + " clauses, but " + clauses.Length + " were given.",
+					"clauses");
+			}
+
+			rules = clauses;
+			numClauses = (byte)clauses.Length;
+		}
+
+		/// <summary>
+		/// True when numClauses equals the number of clauses in the array. Meant for rules whose
+		/// fields were assigned one by one.
+		/// </summary>
+		public bool HasMatchingCounts()
+		{
+			return rules != null && rules.Length == numClauses;
+		}
 	}
 
 	public class TelbezoClassificationTlv : AutoPackable
@@ -185,7 +220,8 @@
 		public TelbezoClassificationOperation op;
 		/// <summary>
 		/// IS_COUNT field for the rules array declared below the method; as a byte, it caps the
-		/// rule list at 255 entries.
+		/// rule list at 255 entries. Assigning the rules field directly does not update it;
+		/// SetRules sets both.
 		/// </summary>
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN | AutoPackAttributes.IS_COUNT)]
 		public byte ruleCount;
@@ -202,5 +238,60 @@
 		/// </summary>
 		[MessageField(AutoPackAttributes.BY_VALUE | AutoPackAttributes.WORD_ALIGN)]
 		public TelbezoRule[] rules = new TelbezoRule[0];
+
+		/// <summary>
+		/// Replaces the rule array and sets ruleCount to its length. When the rules are refused,
+		/// both fields keep their previous values.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array is null, holds more rules than the count byte can express, or contains a rule
+		/// whose own clause count is wrong.
+		/// </exception>
+		public void SetRules(params TelbezoRule[] newRules)
+		{
+			if (newRules == null)
+			{
+				throw new ArgumentNullException("newRules");
+			}
+			if (newRules.Length > byte.MaxValue)
+			{
+				throw new ArgumentException(
+					"A classification holds at most " + byte.MaxValue + " rules, but " + newRules.Length + " were given.",
+					"newRules");
+			}
+			for (int i = 0; i < newRules.Length; i++)
+			{
+				// a wrong inner count would shift every rule that follows it
+				if (newRules[i] == null || !newRules[i].HasMatchingCounts())
+				{
+					throw new ArgumentException(
+						"The rule at index " + i + " is missing or its clause count does not match its clauses.",
+						"newRules");
+				}
+			}
+
+			rules = newRules;
+			ruleCount = (byte)newRules.Length;
+		}
+
+		/// <summary>
+		/// True when ruleCount equals the number of rules in the array and every rule's clause
+		/// count matches as well.
+		/// </summary>
+		public bool HasMatchingCounts()
+		{
+			if (rules == null || rules.Length != ruleCount)
+			{
+				return false;
+			}
+			foreach (TelbezoRule rule in rules)
+			{
+				if (rule == null || !rule.HasMatchingCounts())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
